The cooldown shown on a battle skill slot can drift away from the real cooldown. If a cooldown is restarted or reset while its countdown number is still loading, a stray number can end up on the icon, and a cooldown set with a negative time left never clears. Cooldowns set during a pause don't show their overlay until play resumes.

Each slot should show at most one number, only while it is cooling and redrawn only when the figure changes. The overlay should be correct as soon as a cooldown is set, ended or reset, and idle slots should do no cooldown work.

The cooldown on this icon has three parts: the two times, the fill on cd and the UINumber that arrives from an asynchronous load. Today they are updated from different places and nothing ties them together. EnterCD stores the times and starts the load, LateUpdate writes the fill and the number, and ResetSkillCD repeats the cleanup with its own copy of the fill code. The trouble starts whenever the load finishes at a moment the other parts did not expect.

The clearest case is a restart during loading. ClearUINumber can only destroy what mNumber already points at, so a load that is still in flight escapes it. Each callback then assigns mNumber without asking whether the cooldown it was started for is still the current one.

Take EnterCD(5, 5) followed by EnterCD(4.5, 5) before the first load has finished. Both calls find mNumber null and both start a load. The first callback stores its number and shows 5. The second callback overwrites the field with its own number. From then on nothing holds the first object, so it stays under the icon with whatever figure it last had, and no later ClearUINumber can reach it.

A reset during loading is a milder form of the same thing. ResetSkillCD zeroes the times, but the pending callback still stores a number and shows 0. During play this is hidden, because the condition in LateUpdate is mLeftTime >= 0f, so a slot at exactly zero still runs the block and clears the number on the next frame. While isPaused is set that block does not run, and the 0 stays on the icon until the game resumes.

That same >= comparison fails in the other direction for a negative time. EnterCD(-0.2, 5) leaves mLeftTime at -0.2, LateUpdate never enters its block, and the fill stays as it was. The number still loads, shows CeilToInt(-0.2), which is 0, and is not removed until another cooldown or a reset comes along. IsCooling correctly says false, so the picture and the state disagree.

The idle run through the block has a cost too. With both times at zero, every unpaused frame subtracts the frame time and divides a negative value by zero, so cd.fillAmount is handed negative infinity. The sprite probably clamps that to an empty overlay, so it looks harmless, but it means the clean idle look rests on an accident of arithmetic.

For the loading race I want each load to know which cooldown it belongs to. A counter that moves on every time the number is cleared does this: the load remembers the value it started with, and when it finishes it compares. If they differ, it destroys the object it was given and leaves the field alone. The value has to be read after the clear, otherwise a load would count itself as outdated, and reading it there also works if the loader calls back immediately.

I considered keeping one number per slot and hiding it between cooldowns. It would avoid repeated loads, but it needs a separate notion of a load in progress, and if a load failed without calling back, the slot might never show a number again. Loading per cooldown, as the code does now, keeps the next cooldown independent of what happened to the last one. Checking IsCooling in the callback is simpler still, but it is not enough: in the restart example the slot is cooling when both callbacks arrive, so both would pass.

The second half is giving the end of a cooldown one home. Running out, being reset and being set with nothing left should all zero the times, drop the number along with any pending load, and empty the overlay. With that in one helper, EnterCD can end the cooldown directly when leftTime is zero or less, and ResetSkillCD calls the same helper before it awaits its particle effect, so the cooldown is still cleared ahead of the await.

The overlay then gets a single rule: mLeftTime / mMaxTime while cooling, and zero otherwise. With 2.3 seconds left of 5 it is 0.46, exactly as now. Applying it inside EnterCD means the overlay matches the number from the start, even when the game is paused. On the frame the cooldown runs out, the present code writes a zero or negative ratio; the new code writes 0.

Once LateUpdate skips slots that are not cooling, something else has to empty the overlay of a fresh slot, because that idle write is what does it today. If the prefab's sprite starts with a full fill, an icon that has never cooled would otherwise look blocked. SetProperty therefore applies the overlay rule as well. It does not touch the times, so binding a slot that is already cooling leaves that cooldown running.

For the number, SyncUINumber calls SetProperty every frame although the rounded value changes once a second. I keep the last figure shown and skip the call when it is the same. Clearing the number sets that memory back to 0, which is safe because any positive time rounds up to at least 1, so a newly loaded number is always written once. This relies on UINumber.SetProperty only displaying its value, which is probably so but should be checked.

The same two examples show the difference. In the restart, on a fresh slot the loads carry 1 and 2 while the counter stands at 2; the first result is destroyed on arrival and the second shows 5, the rounded-up 4.5. With EnterCD(-0.2, 5) the times become zero, the overlay is emptied at once and no load starts. Positive times still round up as before, so 2.3 still reads 3.

The window calls EnterCD with both times and calls ResetSkillCD by skill id, and the joystick asks IsCooling on press; all of those signatures and answers stay as they are. Tests should hold back the loads, restart the cooldown, and check that exactly one number survives whichever load finishes first. Others should cover a reset before the load finishes while paused, a zero and a negative time left, the overlay straight after EnterCD during a pause, and a fresh slot whose sprite begins with a full fill.

@@ -18,6 +18,10 @@
     private float mLeftTime;
     private float mMaxTime;
     private UINumber mNumber;
+    // Moves on whenever the number is cleared, so a load that finishes late can tell it is outdated.
+    private int mNumberRequest;
+    // The figure mNumber shows now, or 0 when it has not been given one yet.
+    private int mShownSeconds;
 
     private ConfigSkill mSkillInfo;
     private EActorSkill mSkillType;
@@ -43,6 +47,8 @@
         }
 
         SyncShortKey();
+        // LateUpdate leaves idle slots alone, so the overlay must be right from the start.
+        SyncCDFill();
         SyncFreezeSkillState();
     }
 
@@ -109,17 +115,46 @@
         }
     }
 
+    /// <summary>
+    /// Starts a cooldown, or replaces the running one. With no time left, the cooldown ends at
+    /// once and no number is loaded.
+    /// </summary>
     public void EnterCD(float leftTime, float maxTime)
     {
-        ClearUINumber();
+        if (leftTime <= 0f)
+        {
+            FinishCD();
+            return;
+        }
 
         mLeftTime = leftTime;
         mMaxTime = maxTime;
+
+        SyncCDFill();
+        LoadUINumber();
+    }
+
+    void LoadUINumber()
+    {
+        ClearUINumber();
+
+        // Read after clearing, because clearing moves the counter on.
+        int request = mNumberRequest;
 
         // The number prefab loads asynchronously. It appears only once loading finishes, and then
         // shows the time left at that moment.
         ResLoader.LoadFromAllAsync<UINumber>(mWin.resPath, "UINumber", transform, (UINumber number)=>
         {
+            if (request != mNumberRequest)
+            {
+                // The cooldown was restarted or ended during loading, so nobody needs this number.
+                if (number != null)
+                {
+                    ResLoader.DestroyObject(number.gameObject);
+                }
+                return;
+            }
+
             mNumber = number;
             SyncUINumber();
         });
@@ -132,15 +167,25 @@
 
     void SyncUINumber()
     {
-        if (mNumber != null)
-        {
-            // Rounds up, so with 2.3 seconds left the number shows 3.
-            mNumber.SetProperty(Mathf.CeilToInt(mLeftTime));
-        }
-    }
-
+        if (mNumber == null)
+        {
+            return;
+        }
+
+        // Rounds up, so with 2.3 seconds left the number shows 3.
+        int seconds = Mathf.CeilToInt(mLeftTime);
+        if (seconds != mShownSeconds)
+        {
+            mShownSeconds = seconds;
+            mNumber.SetProperty(seconds);
+        }
+    }
+
+    // Removes the number and also disowns one that is still loading.
     void ClearUINumber()
     {
+        mNumberRequest++;
+        mShownSeconds = 0;
         if (mNumber != null)
         {
             ResLoader.DestroyObject(mNumber.gameObject);
@@ -148,53 +193,61 @@
         }
     }
 
-    public EActorSkill GetSkillType()
-    {
-        return mSkillType;
-    }
-
-    private void Update()
-    {
-        if (Input.anyKeyDown && Input.GetKeyDown(mShortKey))
-        {
-            UseSkill();
-        }
-    }
-
-    private void LateUpdate()
-    {
-        if (mLeftTime >= 0f && !SingletonObject<LevelStartor>.Get().isPaused.value)
-        {
-            mLeftTime -= Time.deltaTime;
-            if (cd != null)
-            {
-                // With maxTime 5 and 2.3 seconds left, the fill is 0.46, so the overlay shrinks as
-                // the cooldown runs out.
-                cd.fillAmount = mLeftTime / mMaxTime;
-            }
-            if (mLeftTime <= 0f)
-            {
-                // Zeroing both values ends the cooldown, so IsCooling returns false and UseSkill
-                // works again.
-                mLeftTime = mMaxTime = 0.0f;
-                ClearUINumber();
-            }
-            else
-            {
-                SyncUINumber();
-            }
-        }
-    }
-
-    public async void ResetSkillCD()
+    void SyncCDFill()
+    {
+        if (cd != null)
+        {
+            // With maxTime 5 and 2.3 seconds left, the fill is 0.46, so the overlay shrinks as
+            // the cooldown runs out.
+            cd.fillAmount = IsCooling() ? mLeftTime / mMaxTime : 0.0f;
+        }
+    }
+
+    // Every way a cooldown can end goes through here. Zeroing both values makes IsCooling return
+    // false, so UseSkill works again.
+    void FinishCD()
     {
         mLeftTime = 0.0f;
         mMaxTime = 0.0f;
         ClearUINumber();
-        if (cd != null)
-        {
-            cd.fillAmount = 0.0f;
-        }
+        SyncCDFill();
+    }
+
+    public EActorSkill GetSkillType()
+    {
+        return mSkillType;
+    }
+
+    private void Update()
+    {
+        if (Input.anyKeyDown && Input.GetKeyDown(mShortKey))
+        {
+            UseSkill();
+        }
+    }
+
+    private void LateUpdate()
+    {
+        if (!IsCooling() || SingletonObject<LevelStartor>.Get().isPaused.value)
+        {
+            return;
+        }
+
+        mLeftTime -= Time.deltaTime;
+        if (IsCooling())
+        {
+            SyncCDFill();
+            SyncUINumber();
+        }
+        else
+        {
+            FinishCD();
+        }
+    }
+
+    public async void ResetSkillCD()
+    {
+        FinishCD();
         // Only the reset effect waits on loading, because the cooldown is already cleared before
         // the await.
         await ResLoader.LoadFromAllAsync(mWin.resPath, "ResetSkillIconParticle", transform);
